Refreshing GIS data spends too much of its time waiting. The update check asks the server about one file at a time, and the download methods, although asynchronous, hold the calling thread during blob service calls. Fetching a chunk also makes more service calls than it needs, only tests for a vanished file after asking for its size, and has no answer for an offset at or past the end.

Check several files at once, within a modest limit, keeping the result order and stopping early on failure. Downloads should never block. A chunk of a missing file, or one past the end, should return the stream untouched.

I start with the update check, because it is the slowest by design. GetUpdatedFileListAsync takes the local file list and awaits RemoteFileIsChangedAsync inside a foreach, so the second request does not begin until the first has been answered. The total wait is the sum of all the round trips, even though no answer depends on another.

The download side has a different form of the same waste. GetRemoteFileAsync is declared async, yet it calls cloudBlockBlob.Exists() synchronously before its first await. Whoever calls it is held for a full round trip before getting a task back. If that caller is on a user interface thread, the interface stands still for that time.

GetRemoteFileChunkAsync is worse. It calls GetFileSize, which the comment there says goes to the service, then Exists, and only then starts the range download. That is two blocking calls and three requests per chunk. For a large file fetched in many chunks, two thirds of the requests carry no data.

The order of those calls also defeats the guard. The comment says not to continue if the blob is gone, but the size is requested first, and for a missing blob that request probably fails with a storage exception before Exists is reached. So the chunk method most likely throws in exactly the case where it means to return the stream, while the whole-file method returns it quietly.

There is a gap at the end of the file too. With a size of 1000, an offset of 1000 and a chunk of 200, the present comparison 1200 > 1000 holds and chunkSize becomes 0. With an offset of 1100 it becomes -100. Either value goes straight to DownloadRangeToStreamAsync, which probably rejects a length below one. A caller that walks through a file until nothing comes back deserves an empty answer there.

For the chunk I want one question that answers both "does it exist" and "how long is it". Fetching the attributes does that: on success the length is filled in, and a 404 means the blob is missing. I put this in a small private helper that returns a nullable length, with an exception filter so that only NotFound becomes null. Any other storage failure still travels to the caller. The alternative, ExistsAsync followed by an attribute fetch, would stop the blocking but keep the extra request.

With the size in hand, the arithmetic becomes simpler. I compute remaining as the size minus the offset, return the stream if it is zero or less, and otherwise download Math.Min(chunkSize, remaining) bytes. For offset 100 and chunk 200 of a 1000-byte file, remaining is 900 and 200 bytes are requested, as today. For offset 900 and chunk 200, remaining is 100 and 100 bytes are requested, again the same as now. For offset 1000, remaining is 0 and no download is started. Subtracting also avoids adding two large values, so a very large chunkSize meaning "the rest" cannot overflow the sum.

In the whole-file method I only swap Exists for ExistsAsync. I consider dropping the check and treating a 404 from the download as missing, but a blob deleted during a long transfer could then look like a clean result with partial content in the stream. Keeping the question separate from the transfer is safer, and the missing-file result stays what it is.

For the update check, the simplest answer is to start every task and await Task.WhenAll. I do not want that without a bound, since a profile may list many files and the server should not receive them all in one burst. A SemaphoreSlim with four slots is enough to overlap the waits and is easy to reason about. On some platforms the HTTP stack applies its own lower per-host connection limit, so the gain may be smaller there; I leave that setting alone because it affects the whole process.

Order matters, because callers receive a list that follows the local file list today. Adding names as checks finish would make the order depend on the network. Task.WhenAll returns its results in the order of the tasks, so I filter the metadata by index against that array. If the first and third of three files have changed and the third answers first, the list still holds the first and then the third. An empty profile gives no tasks and an empty list.

Failure needs some care. Today an exception from one check ends the loop, so no later request is sent. Plain WhenAll would run every queued check to its end first, and with an unreachable server that could mean several timeouts in a row. I therefore share a CancellationTokenSource: a failing check cancels it before releasing its slot, and checks still waiting for a slot give up. Requests already in flight are allowed to finish. WhenAll reports real faults ahead of cancellations, so the caller sees the original exception and not the side effect of stopping.

Disposal and slot counting follow from that. The semaphore and the token source sit in using blocks around the await, and WhenAll does not complete until every task has, so nothing touches them after disposal. The wait for a slot stands outside the try block, so a cancelled wait never releases a slot it did not obtain. Overlapping checks do share whatever client RemoteFileIsChangedAsync uses, which is probably the ordinary HTTP client and safe for concurrent requests, but that is worth confirming. Anything the checks print may also appear in a different order.

Public signatures stay as they are, so existing callers compile unchanged. The tests already read offsets 100 and 900 with a chunk of 200 from a 1000-byte file, as well as the whole file, and those expectations hold by the arithmetic above.

New tests should pin down the parts that differ. A chunk of a missing blob returns the same stream with nothing written, and so does a chunk at offset 1000 or 1100 of the 1000-byte file. For the update check, a server that delays its first answer should still produce names in profile order, and one that counts open requests should never see more than four. A failing check should surface its own exception and leave queued files unrequested. A storage failure other than 404 should still reach the caller of the chunk method.

@@ -3,18 +3,23 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using DraraRia.Common;
 using DraraRia.Common.FrameworkWrappers;
 using DraraRia.Model.RemoteData;
 using DraraRia.Repository.Local;
 using DraraRia.Repository.Settings;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 
 namespace DraraRia.Repository.Remote
 {
     public class RemoteGisRepository : RemoteRepositoryBase, IRemoteGisRepository
     {
+        //  Upper limit of update checks that may wait on the server at the same time.
+        private const int MaxConcurrentUpdateChecks = 4;
+
         private readonly IPath path;
         private readonly IRuntimeSettings runtimeSettings;
 
@@ -42,7 +47,7 @@
             var cloudBlockBlob = GetBlobReference(fileName);
 
             //  If for any reason, blob file is no longer in the blob store, do not continue.
-            if (!cloudBlockBlob.Exists())
+            if (!await cloudBlockBlob.ExistsAsync())
                 return stream;
 
             await cloudBlockBlob.DownloadToStreamAsync(stream);
@@ -56,21 +61,23 @@
             //  Get a reference to the blob address, then download the blob to a stream.
             //  Encapsulates the stream to file job under one API call.
             var cloudBlockBlob = GetBlobReference(fileName);
-            // This calls the service once for the size and again for Exists, before the download.
-            var fileSize = GetFileSize(fileName);
-
-            if (startOffset + chunkSize > fileSize)
-            {
-                // The last chunk is cut to the bytes left, for example offset 900, chunk 200 and
-                // size 1000 give 100.
-                chunkSize = fileSize - startOffset;
-            }
+            // One call to the service answers both whether the blob exists and how long it is.
+            var fileSize = await GetBlobSizeOrNullAsync(cloudBlockBlob);
 
             //  If for any reason, blob file is no longer in the blob store, do not continue.
-            if (!cloudBlockBlob.Exists())
+            if (fileSize == null)
                 return stream;
 
-            await cloudBlockBlob.DownloadRangeToStreamAsync(stream, startOffset, chunkSize);
+            //  Nothing is left to read at or past the end of the file.
+            var remaining = fileSize.Value - startOffset;
+            if (remaining <= 0)
+                return stream;
+
+            // The last chunk is cut to the bytes left, for example offset 900, chunk 200 and
+            // size 1000 give 100.
+            var bytesToRead = Math.Min(chunkSize, remaining);
+
+            await cloudBlockBlob.DownloadRangeToStreamAsync(stream, startOffset, bytesToRead);
             stream.Position = 0; // Reset seek position to top of stream.
             return stream;
         }
@@ -79,18 +86,24 @@
         {
             //  Get a list of all required GIS files.  Then return only a list of files that are missing OR
             //  files that have been changed on the remote data source.  Empty list indicates good to go.
-            var filesToUpdate = new List<string>();
-
             var gisFileMetadata = GetLocalFileList();
-            foreach (var metadata in gisFileMetadata)
-            {
-                // Files are checked one after another, one request each.
-                if (await RemoteFileIsChangedAsync(metadata))
-                {
-                    filesToUpdate.Add(metadata.FileName);
-                }
-            }
-            return filesToUpdate;
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentUpdateChecks))
+            using (var abort = new CancellationTokenSource())
+            {
+                // One request per file; the throttle decides how many are under way at once.
+                var checks = gisFileMetadata
+                    .Select(metadata => RemoteFileIsChangedThrottledAsync(metadata, throttle, abort))
+                    .ToList();
+
+                // Results come back in the order of the local file list, whichever check ends first.
+                var isChanged = await Task.WhenAll(checks);
+
+                return gisFileMetadata
+                    .Where((metadata, index) => isChanged[index])
+                    .Select(metadata => metadata.FileName)
+                    .ToList();
+            }
         }
 
         private GisFileMetadata CreateGisFileMetadata(string fileName)
@@ -116,6 +129,22 @@
             };
         }
 
+        private static async Task<long?> GetBlobSizeOrNullAsync(CloudBlockBlob cloudBlockBlob)
+        {
+            //  Returns the length of the blob, or null if it is not in the blob store.
+            //  Every other storage failure is left to the caller.
+            try
+            {
+                await cloudBlockBlob.FetchAttributesAsync();
+                return cloudBlockBlob.Properties.Length;
+            }
+            catch (StorageException exception)
+                when (exception.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+        }
+
         private CloudBlockBlob GetBlobReference(string fileName)
         {
             //  Safe to create new reference each time as it does not connect to storage account.
@@ -129,6 +158,28 @@
             //  Reads the local metadata file to generate a list of the configured GIS data file for this profile.
             return LocalProfileRepository.GetProfile($"{runtimeSettings.AgencyId}.{runtimeSettings.ProfileId}").GisDataFiles
                 .Select(CreateGisFileMetadata).ToList();
+        }
+
+        private async Task<bool> RemoteFileIsChangedThrottledAsync(GisFileMetadata gisFileMetadata,
+            SemaphoreSlim throttle, CancellationTokenSource abort)
+        {
+            //  Waits for a free slot before asking the server.  The wait is outside the try block, as a
+            //  cancelled wait holds no slot to release.
+            await throttle.WaitAsync(abort.Token);
+            try
+            {
+                return await RemoteFileIsChangedAsync(gisFileMetadata);
+            }
+            catch
+            {
+                //  One failed check fails the whole list, so do not start those still waiting.
+                abort.Cancel();
+                throw;
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         private async Task<bool> RemoteFileIsChangedAsync(GisFileMetadata gisFileMetadata)
